When the monitor's log file passes its size limit, it is deleted and restarts empty, so everything leading up to that moment is lost, often just when it is needed. Keep the most recent full log available beside the new one, without letting disk use grow unbounded.

Print checks the size of the file at Log_FilePath before each append, and once its length is greater than MaxLogSize it calls info.Delete(). The limit does its job of bounding disk use, but the price is the whole history at once: a reader who opens the log shortly after that point finds only a few lines. A log that fills quickly is probably one where something is going wrong, so the discarded part tends to be the useful part.

I prefer setting the full file aside under a second name to trimming it in place. Trimming would mean reading and rewriting about 5 MiB while holding the lock, whereas a rename in the same folder is cheap and leaves the old lines untouched. One earlier file is enough; numbered generations would need their own cleanup. Path.ChangeExtension on Log_FilePath gives the second name, so a log called Monitor_2024_05_01.txt is kept as Monitor_2024_05_01.old.txt. For each log name, disk use is then bounded by roughly twice the limit instead of once.

File.Move refuses to overwrite, so any earlier copy has to go first; File.Delete does not complain when there is none. The new risk is an earlier copy held open in a viewer: the exception would be swallowed by Print, and every later line would be lost until the viewer closes. So if setting the file aside fails, I fall back to the plain delete used today, and logging carries on. The work stays at the same spot, covered by the lock that already protects the size check, and the comments that speak of deletion need to follow.

With a log of 5242881 bytes, the next call today deletes it and writes its line to an empty file; afterwards the same call leaves those 5242881 bytes in the .old.txt file and its line alone in the fresh log. At exactly 5242880 bytes the comparison is false, and the line is simply appended in both cases. A test should pin down that boundary, a second overflow replacing the earlier copy, and a locked earlier copy not stopping new lines.

@@ -33,14 +33,19 @@
         /// </summary>
         private const string LogMonitor_FilePath = "\\PELRAVEL\\PELRAVEL Center\\Monitor";
         /// <summary>
-        /// The limit is 5 MiB (5 * 1024 * 1024 bytes). A log larger than this is deleted before the
-        /// next write, so the file restarts empty rather than being trimmed.
+        /// The limit is 5 MiB (5 * 1024 * 1024 bytes). A log larger than this is set aside before
+        /// the next write, so the file restarts empty rather than being trimmed.
         /// </summary>
         private const long MaxLogSize = 5242880;
+        /// <summary>
+        /// Replaces the extension of a full log when it is set aside. Only one such file is kept
+        /// per log; the next full log overwrites it.
+        /// </summary>
+        private const string LogBackup_Extension = ".old.txt";
 
         /// <summary>
         /// Null or empty text is ignored. The lock keeps lines from different threads whole and
-        /// stops two callers racing on the size check and the delete. Any IO failure is swallowed,
+        /// stops two callers racing on the size check and the rename. Any IO failure is swallowed,
         /// so logging never throws to the caller.
         /// </summary>
         internal static void Print(string In_LogContent)
@@ -59,10 +64,21 @@
                         }
                         FileInfo info = new FileInfo(Log_FilePath);
                         // Checked before appending, so the file can exceed the limit by one line
-                        // until the next call deletes it.
+                        // until the next call sets it aside.
                         if (info.Exists && (info.Length > MaxLogSize))
                         {
-                            info.Delete();
+                            string backupPath = Path.ChangeExtension(Log_FilePath, LogBackup_Extension);
+                            try
+                            {
+                                File.Delete(backupPath);
+                                File.Move(Log_FilePath, backupPath);
+                            }
+                            catch
+                            {
+                                // The older copy may be open elsewhere; drop the full log instead
+                                // so that logging can go on.
+                                info.Delete();
+                            }
                         }
                         using (StreamWriter writer = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                         {
